The settings tests check that changing controls writes ustawienia.json and that a hand-written file is applied at start. They never check that a file the game itself wrote is read back the same way on the next start. They also never check that one change after loading keeps the other loaded values in the file. Those are the two things a player relies on across sessions, so both should be covered. The three copies of the same file-reading code should be shared so that the new cases stay readable.

The tests split the settings behaviour into pieces. EachControlAppliesAndSavesItsIndex sets every control and reads ustawienia.json back through JsonUtility.FromJson<UstawieniaGry>. TheSavedFileIsLoadedAndAppliedOnStart starts from the hand-written Saved string and checks the printed lines. WithNoFileTheFirstStartSavesTheControls checks the first-start defaults. Each piece is sound alone, but the pieces never meet. No test feeds a file written by the game into a later start. No test edits anything after loading and then looks at what the file holds.

That gap matters because the file stores control indices, not applied values. Anti-aliasing index 1 prints 4, and index 3 prints 0. Texture index 2 prints mipmap limit 2. Resolution index 5 prints 800x600, and index 4 prints 1024x768. A bug that saved the applied value would fail the save test, which expects anti-aliasing 1, not 4. Suppose the game wrote anti-aliasing 4 instead of 1. The next start would load index 4, which is not the 1 the player chose. Only a real round trip checks the writer against the reader.

The second gap is a partial edit after loading. Today, when a file is loaded and the player toggles a single control, nothing checks that the rewritten file still holds the other loaded values. If saving reads some field from a control that the load step never set, that field would quietly fall back to its default. The Saved constant is useful here, because the comment above it says every value differs from the first-start defaults. A stale default would therefore show up as a different number in the tuple.

I plan two new facts. The first starts a fresh Play with no file. It opens the settings screen the way the other tests do, by clicking MainMenu.ustawienia1, waiting for minius without panel, and clicking ustawienia.OpenSettings. It then sets texture 2, resolution 5, anti-aliasing 1, volume 0.25 and fps on, and takes the text of play.Saved("ustawienia.json"). That first Play is disposed before a second one starts with settings set to that text.

On the second start I expect the same applied lines that the first session printed: "volume 0.25", "texture mipmap limit 2", "anti-aliasing 4", and "resolution 800x600 windowed". Fullscreen was never set, and the first-start default saves it as false, so the line should read windowed. The load test printed fullscreen for a file with fullscreen true, so this matches. The resolution dropdown should hold 5 and framespersecond should be shown. The file written by the second start should hold exactly the tuple the first one wrote. Shadows were not touched, so I do not hard-code them in the tuple. Instead I compare the whole second file with the whole first one, so the untouched fields are covered without my guessing their defaults.

I need the first Play disposed before the second starts, because both probably share engine state such as Screen.fullScreen. So the first goes in a using block, and only the JSON string leaves it. I read the printed lines through second.Saw. Saw is an instance method, so it probably sees only that session's output, and earlier lines cannot satisfy the check by accident.

The second fact starts with Saved, opens settings, and sets only fps to false. framespersecond should then be hidden, and the file should read (0.5, 1, 2, 3, 4, true, false). Only the last field differs from the loaded file. This relies on a single control change triggering a save. The "set fps false" step at the end of the first test does not check the file afterwards, so that still has to be confirmed against the settings script. It probably holds, since the earlier test sees every set reflected after one Run.

Three tests already repeat the same FromJson call and then pull fields out one by one. The new ones would add three more. I prefer a small static helper, Stored, that returns a named tuple in the field order the file already uses: musicVolume, jakoscTekstur, jakoscCieni, antiAliasing, resolution, fullscreen, fpsVisible. The existing assertions keep their exact expected values. EachControl compares against Stored(play) directly. The load test reads .antiAliasing from it and still expects 3. The no-file test keeps its four-field subset by reading the named elements. No check is loosened. The tuple element names only make the fields readable, and they do not affect equality with the unnamed literals.

I consider an alternative: a helper that also opens the settings menu, since four tests repeat the click-and-wait sequence. I leave that alone. ReturnPutsTheFovAndTheMenuBack deliberately sets camerafov before OpenSettings, and EachControl asserts on the state between the two steps. A combined helper would hide the exact states those tests check.

The header comment lists what the file covers, so it also needs the two new behaviours: a saved file coming back on the next start, and a single change after loading keeping the other loaded values. Nothing outside the test file changes. Play, UstawieniaGry and the command strings are used exactly as the existing tests already use them.

@@ -1,7 +1,9 @@
 /*
  * Checks the settings screen end to end. It covers opening it from the menu, how each control is
- * applied to the engine and written to ustawienia.json, loading a saved file at start, the
- * defaults saved when no file exists, and returning to the menu. Engine effects are read from
+ * applied to the engine and written to ustawienia.json, loading a saved file at start, a file the
+ * game wrote itself coming back on the next start, a single change after loading keeping the
+ * other loaded values, the defaults saved when no file exists, and returning to the menu. Engine
+ * effects are read from
  * printed lines, Screen.fullScreen, the camera's field of view and which objects are active.
  */
 using UnityEngine;
@@ -14,6 +16,15 @@
     /// told apart from a fresh one.
     /// </summary>
     const string Saved = "{\"musicVolume\": 0.5, \"jakoscTekstur\": 1, \"jakoscCieni\": 2, \"antiAliasing\": 3, \"resolution\": 4, \"fullscreen\": true, \"fpsVisible\": true}";
+
+    /// <summary>
+    /// Reads ustawienia.json as written by the game, in the field order of the file.
+    /// </summary>
+    static (float musicVolume, int jakoscTekstur, int jakoscCieni, int antiAliasing, int resolution, bool fullscreen, bool fpsVisible) Stored(Play play)
+    {
+        var saved = JsonUtility.FromJson<UstawieniaGry>(play.Saved("ustawienia.json"));
+        return (saved.musicVolume, saved.jakoscTekstur, saved.jakoscCieni, saved.antiAliasing, saved.resolution, saved.fullscreen, saved.fpsVisible);
+    }
 
     [Fact]
     public void EachControlAppliesAndSavesItsIndex()
@@ -38,9 +49,7 @@
         Assert.True(Play.Shown("framespersecond"));
         // The file stores the control indices, not the applied values, so anti-aliasing is saved
         // as 1, not 4.
-        var saved = JsonUtility.FromJson<UstawieniaGry>(play.Saved("ustawienia.json"));
-        Assert.Equal((0.25f, 2, 2, 1, 5, true, true),
-            (saved.musicVolume, saved.jakoscTekstur, saved.jakoscCieni, saved.antiAliasing, saved.resolution, saved.fullscreen, saved.fpsVisible));
+        Assert.Equal((0.25f, 2, 2, 1, 5, true, true), Stored(play));
         play.Run("set fps false");
         Assert.False(Play.Shown("framespersecond"));
     }
@@ -57,7 +66,7 @@
         Assert.True(Play.Shown("framespersecond"));
         Assert.Equal(4, Play.Obj("rozdzielczosc").GetComponent<TMPro.TMP_Dropdown>().value);
         // Loading keeps the index 3 on disk even though the applied value printed was 0.
-        Assert.Equal(3, JsonUtility.FromJson<UstawieniaGry>(play.Saved("ustawienia.json")).antiAliasing);
+        Assert.Equal(3, Stored(play).antiAliasing);
     }
 
     [Fact]
@@ -65,7 +74,7 @@
     {
         using var play = new Play(0);
         play.Run("wait 0.1");
-        var saved = JsonUtility.FromJson<UstawieniaGry>(play.Saved("ustawienia.json"));
+        var saved = Stored(play);
         // With no file, the first start writes the control defaults: volume 1, resolution index 0,
         // windowed and the frame counter hidden.
         Assert.Equal((1f, 0, false, false), (saved.musicVolume, saved.resolution, saved.fullscreen, saved.fpsVisible));
@@ -89,4 +98,42 @@
         Assert.False(Play.Shown("minius"));
         Assert.True(play.Saw("kamera plays menu1"));
     }
+
+    [Fact]
+    public void AFileWrittenByTheGameComesBackOnTheNextStart()
+    {
+        string json;
+        (float, int, int, int, int, bool, bool) written;
+        using (var first = new Play(0))
+        {
+            first.Run("wait 0.1", "click MainMenu.ustawienia1");
+            first.Until(() => Play.Shown("minius") && !Play.Shown("panel"));
+            first.Run("click ustawienia.OpenSettings", "set jakosctekstur 2", "set rozdzielczosc 5",
+                "set antilesing 1", "set volumeslider 0.25", "set fps true");
+            json = first.Saved("ustawienia.json");
+            written = Stored(first);
+        }
+        using var second = new Play(0, settings: json);
+        second.Run("wait 0.1");
+        // The saved indices map to the same applied values the first session printed: anti-aliasing
+        // index 1 is applied as 4 again, and fullscreen was left off, so resolution is windowed.
+        foreach (string line in new[] { "volume 0.25", "texture mipmap limit 2", "anti-aliasing 4", "resolution 800x600 windowed" })
+            Assert.True(second.Saw(line), line);
+        Assert.True(Play.Shown("framespersecond"));
+        Assert.Equal(5, Play.Obj("rozdzielczosc").GetComponent<TMPro.TMP_Dropdown>().value);
+        // Loading what the game wrote leaves every stored index as it was.
+        Assert.Equal(written, Stored(second));
+    }
+
+    [Fact]
+    public void OneChangeAfterLoadingKeepsTheOtherLoadedValues()
+    {
+        using var play = new Play(0, settings: Saved);
+        play.Run("wait 0.1", "click MainMenu.ustawienia1");
+        play.Until(() => Play.Shown("minius") && !Play.Shown("panel"));
+        play.Run("click ustawienia.OpenSettings", "set fps false");
+        Assert.False(Play.Shown("framespersecond"));
+        // Every other field still holds the loaded index, none falls back to a first-start default.
+        Assert.Equal((0.5f, 1, 2, 3, 4, true, false), Stored(play));
+    }
 }
